The cloud save test only ever works with one save of its own. It writes one file, changes the hero's money and loads that file back. A load screen that ignored the clicked row and always took the newest save could still pass. The test should hold two saves with different amounts of money and show that choosing either one brings back that save's own party and money, starting with the older. If a save is missing from the list, the failure should say so. All existing checks must stay, and both files must be cleaned up.

The present test saves the party once as t14save, raises the hero's money by 77, opens the load list, clicks every row whose name is t14save and loads. It then checks that the character object is a new one and that the money is back at the saved amount. That proves a save can be written and read again. It does not prove that the row the player picks decides what is loaded, because the test only puts one save of its own in the folder.

That gap matters because the load screen exists to let a player choose between saves. A loader that takes the newest file whatever is selected would satisfy every present check, since the newest file is the one the test has just written. A saver that put the current state into every file would go unnoticed too. The details check does not help here: it compares the members label with the hero's short name, and two saves of the same party share that name. Money is the value that can tell them apart.

Take a hero with 100 in Geld. Today the file holds 100, the running party goes to 177, and the load must give 100. If the loader ignores the click and takes the newest file, it still reads t14save, gets 100 and passes. With two saves, t14save holds 100 and t14later holds 177. The same faulty loader asked for t14save reads t14later, leaves the hero at 177, and fails against the expected 100.

The opposite fault needs the second load. Suppose the loader always takes the oldest of the two files. Asking for t14save gives 100, which is right by luck. Asking for t14later then gives 100 again, where the test expects 177, so it fails there. Loading both saves in turn therefore catches a fixed choice in either direction, which loading only the older one would not.

The order also removes the need for a third amount. When t14save is loaded, the running party still has 177, so a load that does nothing to the money fails. When t14later is loaded, the party has just been set back to 100, so again the expected value differs from the one already in memory. Each load has to change something to pass, which keeps the property that the present comment about changing the money after saving describes.

I considered a separate test for the two-save case and leaving this one alone. It would need the same window with its list, slider and row labels, so either that setup is copied or it is moved into shared code. The single-save steps are also fully contained in the two-save steps: save, change the money, load, compare. Widening the existing test covers the old case and the new one with a single setup, and its name can say that there are two names and a chosen one.

Saving and loading now each happen twice, so each becomes a small static helper next to Frames. The save helper opens the save window, types the name, clicks the action, runs 5 frames and checks the file. The load helper takes the name and the expected money and keeps all three present checks: the members label, the new character object and the restored amount. It takes the hero from the running party at its start, because after the first load the hero the test began with is no longer in the party and a comparison against it would prove nothing about the second load.

The row search has a weakness of its own. If no row matches, the loop clicks nothing and the test carries on to the label comparison. That comparison may fail, but with a message about hero names that says nothing of the list. With a second load in the same window it is worse, because the label could still hold the name from the first load. I record whether a row was found and assert it with the save's name in the message. I still click every match and do not demand exactly one, since the list could briefly keep rows from an earlier opening.

Timing needs a little care. Today 20 frames after the click are enough because only two checks and the cleanup follow. Now the load list opens again straight after the first load, and a loading screen that is still up could probably get in the way. After the 20 frames the helper lets the game run for up to 300 more while the loading screen is active. If it is already closed, the loop ends at once and costs nothing.

Both files have to be gone before the first save, or the existence check could be satisfied by a leftover from an earlier run. Both also have to be removed at the end. The path is now built in several places for two names, so one helper puts the cloud folder, the name and the extension together in the same way as the present string. Restoring the load name, closing the windows and destroying the window object stay as they are.

What the test pins down in the end is that each name leads to its own file, that each is listed, and that clicking its row and then the action brings back exactly what that file holds. It relies on setting the Geld value and reading it through attr giving the same number, which the present test probably assumes already when it raises the money from what attr returned. The description at the top of the file also has to change, since it speaks of saving under a single name.

@@ -1,7 +1,8 @@
 /*
  * Drives the load screen and the party loader as a player would. The first test builds the save
- * window's parts, saves under a name in the cloud folder, changes the hero's money, then loads the
- * save and checks that the party was replaced and the money restored. The second test round-trips
+ * window's parts, saves under two names in the cloud folder with different money, then loads each
+ * save by its row and checks that the party was replaced and that save's own money restored. The
+ * second test round-trips
  * the party through XML, sets its position to a floor the dungeon lacks, and checks that loading
  * moves it to level 0.
  */
@@ -14,8 +15,39 @@
 public class SaveLoadTests {
 	static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
 
+	static string CloudFile(string name) { return GlobalSettings.SteamCloudPath + name + ".dsa1save"; }
+
+	// Saves the running party under the name and checks that the file was written.
+	static void Save(SaveLoadControl w, string name) {
+		SaveLoadControl.showSave();
+		w.saveGameName.text = name;
+		w.OnActionClick();
+		Frames(5);
+		Assert.True(File.Exists(CloudFile(name)));
+	}
+
+	// Loads the save through its row and checks that it replaced the party and brought its money.
+	static void Load(SaveLoadControl w, string name, int money) {
+		PlayerCharacter hero = MCP.cp.ap.character[0];
+		bool listed = false;
+		SaveLoadControl.showLoad();
+		foreach (SaveGameEntry e in w.content.GetComponentsInChildren<SaveGameEntry>())
+			if (e.entryname.text == name) { e.OnClick(); listed = true; }
+		Assert.True(listed, "The load list has no row for " + name);
+		// Clicking the row fills the details box, and its members label names the saved hero.
+		Assert.Equal(hero.shortname, w.selGameInfo.members.text);
+		w.OnActionClick();
+		Frames(20);
+		// Another load may follow, so the loading screen gets up to 300 more frames to close.
+		for (int i = 0; i < 300 && MCP.mInst.loadingScreen.gameObject.activeSelf; i++) Engine.Frame();
+		// The load builds new character objects, so the old hero reference no longer belongs to
+		// the party.
+		Assert.NotSame(hero, MCP.cp.ap.character[0]);
+		Assert.Equal(money, MCP.cp.ap.character[0].attr("Geld"));
+	}
+
 	[Fact]
-	public void TheCloudChoiceSavesUnderANameAndLoadingRestoresTheParty() {
+	public void TheCloudChoiceSavesUnderTwoNamesAndLoadingRestoresTheChosenParty() {
 		TestGame.Start();
 		// The window under MCP's object, which a level load keeps, with its list, scroll bar, details and row.
 		SaveLoadControl w = TestGame.Fill(TestGame.Add<SaveLoadControl>(MCP.mInst));
@@ -32,37 +64,27 @@
 		row.entrytime = TestGame.Add<UILabel>(row);
 		row.selBg = TestGame.Add<UISprite>(row);
 		Frames(1);
-		string name = MCP.mInst.loadGameName, file = GlobalSettings.SteamCloudPath + "t14save.dsa1save";
-		// This removes a file left by an earlier run, so the later File.Exists check proves that
-		// this save wrote it.
-		File.Delete(file);
+		string name = MCP.mInst.loadGameName;
+		// This removes files left by an earlier run, so the File.Exists check in Save proves that
+		// the save wrote its file.
+		File.Delete(CloudFile("t14save"));
+		File.Delete(CloudFile("t14later"));
 		w.OnSteamcloudChange(true);
 		PlayerCharacter hero = MCP.cp.ap.character[0];
 		int money = hero.attr("Geld");
 
-		SaveLoadControl.showSave();
-		w.saveGameName.text = "t14save";
-		w.OnActionClick();
-		Frames(5);
-		Assert.True(File.Exists(file));
-		// The money is changed only after saving, so the load has to bring back the saved amount
-		// to pass.
+		Save(w, "t14save");
+		// The money changes between the saves, so each file holds its own amount.
 		hero.attribs["Geld"].val = money + 77;
+		Save(w, "t14later");
 
-		SaveLoadControl.showLoad();
-		foreach (SaveGameEntry e in w.content.GetComponentsInChildren<SaveGameEntry>())
-			if (e.entryname.text == "t14save") e.OnClick();
-		// Clicking the row fills the details box, and its members label names the saved hero.
-		Assert.Equal(hero.shortname, w.selGameInfo.members.text);
-		w.OnActionClick();
-		Frames(20);
-		// The load builds new character objects, so the old hero reference no longer belongs to
-		// the party.
-		Assert.NotSame(hero, MCP.cp.ap.character[0]);
-		Assert.Equal(money, MCP.cp.ap.character[0].attr("Geld"));
+		// The older save comes first, so each load has to change the running party's money to pass.
+		Load(w, "t14save", money);
+		Load(w, "t14later", money + 77);
 
 		w.OnSteamcloudChange(false);
-		File.Delete(file);
+		File.Delete(CloudFile("t14save"));
+		File.Delete(CloudFile("t14later"));
 		MCP.mInst.loadGameName = name;
 		WindowManager.ForceCloseAllWindows();
 		Object.Destroy(w.gameObject);
